When the owner ends a trip, the check that the entered mileage is not below the trip's starting odometer runs inside validation. There it fires the warning alert without waiting for it, and it may fire again whenever validation is re-evaluated. The mileage is then parsed a second time for submission, ignoring whether parsing worked, so an unparsable entry can go out as odometer 0 when the trip started at 0. The mileage should be read once at submission, rejected with a properly awaited alert before the confirmation dialog, and the checked value is the one that gets sent.

Today the end-of-trip handler splits the mileage logic across two methods. DoValidate parses Context.Mileage.Value through NumbersHandler.ConvertToInvariantCulture and int.TryParse. When the value is not null and the parsed number is below Context.OwnerTripDetails.OdometerAtStart, it calls Context.PageDialogService.DisplayAlertAsync and sets validMileage to false. DoValidate is synchronous, so that call is neither awaited nor observed. The returned task is dropped, and any fault inside it is lost.

DoValidate also probably backs the command's ability to execute as well as the gate before DoHandle. If so, every re-evaluation with a low mileage raises another alert, because an alert is a side effect sitting inside what should be a pure check. Either way, a dialog does not belong in a boolean validation method.

DoHandle then repeats the parse with its own int.TryParse and ignores the result. The comment above it says that if parsing fails the value is 0, and that DoValidate checks the mileage before this runs. That is only half true. DoValidate treats an unparsable entry as 0 and compares 0 against OdometerAtStart. With a start of 8000, an entry like "abc" is rejected, but with the misleading "must be equal or bigger" alert. With a start of 0, "abc" becomes 0, and 0 >= 0 passes the comparison. Whether it then passes depends entirely on Context.Mileage.Validate(), and I can only assume that field's rules reject letters. If they do not, DoHandle builds a StartTrip with Odometer 0 and sends it to OwnerEndTrip. The value that gets sent is not the value that was checked. It is a second parse that happens to agree most of the time.

So the cause is structural. The comparison needs an awaited dialog, and it sits in the one method that cannot await. The submission then cannot trust what validation decided. I want the mileage to be read exactly once, at submission, with the parse result respected. The comparison with the starting odometer should happen there, the alert should be awaited, and the same integer should go into the snapshot.

An alternative the code suggests is to keep the comparison in DoValidate and just drop the alert, leaving validMileage false. The owner would then get no explanation at all, because the Mileage field's own rules know nothing about OdometerAtStart. Another option is to make DoValidate return false silently and show the alert from somewhere else. Nothing else in this handler runs when validation fails, so that would move the problem rather than solve it. Putting the check at the top of DoHandle is the only place where an awaited dialog fits naturally and where the parsed value can flow straight into the request.

Concretely, DoHandle keeps clearing Context.IsValid first, so a double tap during the alert cannot start a second run. It then calls a small private helper that reads the odometer. The helper returns false when the text does not parse or when the parsed value is below OdometerAtStart. In that case DoHandle awaits the same alert with the same title, message and button texts as today, restores IsValid to true, and returns. The finally block still hides the loading indicator, as it does for every other exit. Only when the mileage is accepted does the confirmation dialog appear. Its confirm branch builds the snapshot from the already-checked odometerValue, so the second parse disappears.

The null case needs care to keep today's behaviour. DoValidate currently lets a null Value through to Context.Mileage.Validate(), on the assumption that the field's required rule decides. I keep that. DoValidate now simply stores Context.Mileage.Validate() as validMileage. The helper treats a null Value as acceptable with odometer 0 and does not feed null into the number conversion. If the field is optional and left empty, the snapshot gets Odometer 0, the same thing the old TryParse fallback produced.

To keep DoHandle readable, the StartTrip construction moves into a private method that takes the checked odometer. Its fields stay as they are: the fuel code from SelectedGasLevel, the first entry of SelectedAccessoryIssue, TripCode and the six image codes. The comment describing the snapshot moves with it and now says "checked odometer" instead of "parsed odometer". The StateManager writes, the OwnerEndTrip call and the navigation to the drop-off success page are unchanged. The comments about storing before the call and about the absolute navigation remain true.

Several comments become false and must be mended. The comment on clearing IsValid gains the mileage rejection as a third place where it is restored. The comment claiming DoValidate checks the mileage before DoHandle runs goes away. The long explanation in DoValidate about passing only when null or at least OdometerAtStart moves onto the helper, where that logic now lives. The header comment of the file says DoValidate checks mileage against the starting odometer and lists only two places where IsValid is restored. Both statements need rewriting. The comment on the final return, about Context.IsValid blocking a repeat run, stays accurate.

Here is what callers notice. DoValidate no longer returns false just because the mileage is lower than the start. A low entry now reaches DoHandle, which shows the loading indicator and the awaited alert, then stops without asking for confirmation and without calling the trip service. If DoValidate feeds the command's enabled state, the end-trip command is now enabled for such an entry and explains itself when tapped, instead of staying disabled while alerts pile up. Another visible difference is that an unparsable entry is always rejected at submission, including when OdometerAtStart is 0.

Take a trip that started at 8000 and an entry of "7990". Today DoValidate returns false and fires an unawaited alert on each evaluation, and DoHandle never runs. After the change, DoValidate returns whatever the field rules say, probably true. DoHandle then awaits the alert once, sets IsValid back to true and returns. The confirmation dialog never appears and OwnerEndTrip is not called. An entry of "8000" on the same trip behaves identically before and after: confirmation appears, and the snapshot carries Odometer 8000.

Now take a trip that started at 0 and an entry of "abc" that the field's own rules let through. Today the comparison passes and, on confirmation, the StartTrip goes out with Odometer 0. After the change, int.TryParse fails inside the helper, which returns false, and the owner sees the alert instead of a silent zero. An entry of "0" on that trip is accepted both before and after.

Tests should pin down a few things. A lower mileage shows the alert exactly once, never reaches DisplayAlertAsync for the confirmation, never calls TripService.OwnerEndTrip, and leaves Context.IsValid true. An equal mileage proceeds to confirmation, and the snapshot's Odometer equals the entered number. An unparsable entry is rejected even when OdometerAtStart is 0. A null Value follows the field's own validation and, if accepted, sends Odometer 0. Backing out of the confirmation still restores IsValid, and the loading indicator is hidden on every path, including the early return.

@@ -1,10 +1,11 @@
 /*
  * Handles the owner's ordinary end-of-trip submission. DoValidate checks the six vehicle photos,
- * fuel level and mileage against the trip's starting odometer. DoHandle asks the owner to confirm,
- * builds a StartTrip snapshot of the drop-off state and stores it with the trip details in the
- * StateManager singleton. It then calls OwnerEndTrip on the trip service and navigates to the
- * drop-off success page. IsValid is cleared while a submission runs and restored when the owner
- * backs out or the call fails.
+ * fuel level and the mileage field's own rules. DoHandle reads the mileage once and rejects it with
+ * an awaited alert when it does not parse or is below the trip's starting odometer. It then asks the
+ * owner to confirm, builds a StartTrip snapshot of the drop-off state and stores it with the trip
+ * details in the StateManager singleton. It then calls OwnerEndTrip on the trip service and
+ * navigates to the drop-off success page. IsValid is cleared while a submission runs and restored
+ * when the mileage is rejected, the owner backs out or the call fails.
  */
 using Core.FE.XAM.Extensions;
 using System;
@@ -51,33 +52,25 @@
         Context.ShowLoading();
         try
         {
-            // Clearing IsValid stops a repeat submission. It is restored in the catch and when the
-            // owner picks "back".
+            // Clearing IsValid stops a repeat submission. It is restored in the catch, when the
+            // mileage is rejected and when the owner picks "back".
             Context.IsValid = false;
+
+            // The mileage is read once here. The same checked value is the one sent below, and the
+            // alert is awaited so it shows once per submission attempt.
+            if (!TryReadOdometer(out var odometerValue))
+            {
+                await Context.PageDialogService.DisplayAlertAsync(Dalberex.Common.Resources.AppResource.dalberex, AppResource.mileageNeedsToBeEqualOrBiggerThanPreviousMileage, Core.FE.XAM.Resources.AppResource.ok);
+                Context.IsValid = true;
+                return;
+            }
 
             // The dialog returns true for confirm and false for back.
             var isDropOff = await Context.PageDialogService.DisplayAlertAsync(null, AppResource.endTripMessage, AppResource.confirm, AppResource.back);
             if (isDropOff)
             {
-                // If parsing fails, odometerValue is 0. DoValidate checks the mileage before
-                // this runs.
-                int.TryParse(NumbersHandler.ConvertToInvariantCulture(Context.Mileage.Value), out var odometerValue);
-
-                // Same snapshot shape as in the claim report path: fuel code, first accessory flag
-                // (false if the list is empty), parsed odometer and the six photo image codes.
-                var driverStartTrip = new StartTrip
-                {
-                    FuelTankLevel = Context.SelectedGasLevel.Code,
-                    AllAccessoriesAvailable = Context.SelectedAccessoryIssue.FirstOrDefault(),
-                    Odometer = odometerValue,
-                    TripCode = Context.OwnerTripDetails.TripCode,
-                    DashboardImageCode = Context.DashboardIssueImageResponse.ImageCode,
-                    VehicleBackImageCode = Context.BackIssueImageResponse.ImageCode,
-                    VehicleFrontImageCode = Context.FrontIssueImageResponse.ImageCode,
-                    VehicleRightImageCode = Context.RightIssueImageResponse.ImageCode,
-                    VehicleLeftImageCode = Context.LeftIssueImageResponse.ImageCode,
-                    VehicleRoofImageCode = Context.RoofIssueImageResponse.ImageCode
-                };
+                // The odometer was checked against OdometerAtStart before the dialog was shown.
+                var driverStartTrip = BuildDropOffSnapshot(odometerValue);
 
                 // Both items are stored before the service call, so they are in place even if
                 // ending the trip throws.
@@ -127,23 +120,48 @@
         var dash = Context.DashboardImagePath.Validate();
         var roof = Context.RoofImagePath.Validate();
 
-        int.TryParse(NumbersHandler.ConvertToInvariantCulture(Context.Mileage.Value), out var odometerValue);
-
-        bool validMileage;
-        // Mileage passes only when it is null, so the field's own required check decides, or when
-        // it is at least OdometerAtStart. With a start of 8000, an entry of 7990 shows the alert,
-        // and an unparsable entry becomes 0 and fails in the same way.
-        if (Context.Mileage?.Value is null || odometerValue >= Context.OwnerTripDetails.OdometerAtStart)
-            validMileage = Context.Mileage.Validate();
-        else
-        {
-            Context.PageDialogService.DisplayAlertAsync(Dalberex.Common.Resources.AppResource.dalberex, AppResource.mileageNeedsToBeEqualOrBiggerThanPreviousMileage, Core.FE.XAM.Resources.AppResource.ok);
-            validMileage = false;
-        }
+        // Only the field's own rules are checked here. The comparison with OdometerAtStart needs an
+        // alert that has to be awaited, so it runs in DoHandle before the owner is asked to confirm.
+        var validMileage = Context.Mileage.Validate();
 
         // Context.IsValid is included so the command cannot run again while a submission has it
         // cleared.
         return roof && dash &&
                front && rear && right && left && validFuelLevel && Context.IsValid && validMileage;
     }
+
+    // Returns false when the entered mileage cannot be used as the drop-off odometer, because it
+    // does not parse or because it is below OdometerAtStart. With a start of 8000, 7990 is rejected
+    // and 8000 is accepted. A null mileage is accepted as 0, since the field's own required check
+    // in DoValidate decides about it.
+    private bool TryReadOdometer(out int odometerValue)
+    {
+        odometerValue = 0;
+        if (Context.Mileage?.Value is null)
+            return true;
+
+        if (!int.TryParse(NumbersHandler.ConvertToInvariantCulture(Context.Mileage.Value), out odometerValue))
+            return false;
+
+        return odometerValue >= Context.OwnerTripDetails.OdometerAtStart;
+    }
+
+    // Same snapshot shape as in the claim report path: fuel code, first accessory flag (false if
+    // the list is empty), the checked odometer and the six photo image codes.
+    private StartTrip BuildDropOffSnapshot(int odometerValue)
+    {
+        return new StartTrip
+        {
+            FuelTankLevel = Context.SelectedGasLevel.Code,
+            AllAccessoriesAvailable = Context.SelectedAccessoryIssue.FirstOrDefault(),
+            Odometer = odometerValue,
+            TripCode = Context.OwnerTripDetails.TripCode,
+            DashboardImageCode = Context.DashboardIssueImageResponse.ImageCode,
+            VehicleBackImageCode = Context.BackIssueImageResponse.ImageCode,
+            VehicleFrontImageCode = Context.FrontIssueImageResponse.ImageCode,
+            VehicleRightImageCode = Context.RightIssueImageResponse.ImageCode,
+            VehicleLeftImageCode = Context.LeftIssueImageResponse.ImageCode,
+            VehicleRoofImageCode = Context.RoofIssueImageResponse.ImageCode
+        };
+    }
 }
